The troop upgrade dialogs and popups are registered under bare string ids, so any code that opens one has to repeat the literal, and a misspelling still compiles. Callers should be able to refer to these five dialogs through public names on InitializeDialogsCommand. The id values must stay exactly as they are.

RegisterCityDialogs passes each dialog id to RegisterContent together with a prefab name, a dialog kind and the mediators. Some ids come from a named member, such as TroopDialog.NAME or HospitalDialogMediator.HOSPITAL_DIALOG, and other code can use the same member. The five troop upgrade ids are plain literals, so code that opens one of those dialogs probably has to type the string again. They are easy to get wrong: two are snake case ending in _dialog, one is all capitals, and the two popup ids differ only in unlock and lock.

The HOSPITAL_DIALOG pattern suggests putting each id on its mediator, but that does not fit this group. TroopUpgradeDialogMediator is registered for both "troop_upgrade_dialog" and "new_troop_dialog", so one NAME on it could not tell the two apart. "troop_upgradebuilding_lock_popup" is registered with no mediator at all, so its id has no such owner. I therefore declare all five as public constants on InitializeDialogsCommand, beside the method that registers them, and have the registrations use them. Other literals such as "dismissTroopsDialog" belong to separate dialogs, and I leave them alone to keep this to one family. I choose const over static readonly so that the names also work as case labels.

Take the lock popup as an example. Today a caller who writes "troop_upgrade_lock_popup" instead of "troop_upgradebuilding_lock_popup" gets code that compiles and then asks for an id that is not the registered one. With the constants, TROOP_UPGRADE_LOCK_POPUP yields "troop_upgradebuilding_lock_popup", and a misspelled constant name stops the build. A caller that still passes the correct literal matches the same registration as before, because the constant holds the same string.

The values must be copied character for character, including the capitals of "TROOP_UPGRADE_BUY_ITEM_DIALOG", since existing callers may rely on them. Prefab names, dialog kinds, mediators and registration order stay the same for all five. InitializeDialogsCommand is partial, so I still have to check that no other part declares a member with one of these names. A test should pin each constant to its literal and check that the five ids are still registered with their present prefabs and mediators.

@@ -8,6 +8,19 @@
 /// </summary>
 public partial class InitializeDialogsCommand
 {
+	// Ids of the troop upgrade dialogs, for the code that opens them. They live here because two of
+	// them share a mediator and the lock popup has none. The values must not change.
+	/// <summary>Id of the troop upgrade dialog.</summary>
+	public const string TROOP_UPGRADE_DIALOG = "troop_upgrade_dialog";
+	/// <summary>Id of the new troop dialog; it shares TroopUpgradeDialogMediator.</summary>
+	public const string NEW_TROOP_DIALOG = "new_troop_dialog";
+	/// <summary>Id of the popup for buying a troop upgrade item.</summary>
+	public const string TROOP_UPGRADE_BUY_ITEM_DIALOG = "TROOP_UPGRADE_BUY_ITEM_DIALOG";
+	/// <summary>Id of the upgrade building's unlock popup.</summary>
+	public const string TROOP_UPGRADE_UNLOCK_POPUP = "troop_upgradebuilding_unlock_popup";
+	/// <summary>Id of the upgrade building's lock popup; no mediator claims it.</summary>
+	public const string TROOP_UPGRADE_LOCK_POPUP = "troop_upgradebuilding_lock_popup";
+
 	partial void RegisterCityDialogs(DialogsProxy dialogs)
 	{
 		RegisterContent(dialogs, BuildingDetailsMediator.NAME, "BuildingDetails", MAIN_DIALOG, typeof(BuildingDetailsMediator));
@@ -18,11 +31,11 @@
 		RegisterContent(dialogs, TroopDialog.NAME, "TroopDialog", MAIN_DIALOG, typeof(TroopDialogMediator), typeof(BuildingDetailsMediator));
 		RegisterContent(dialogs, "dismissTroopsDialog", "DismissTroopsDialog", POPUP_DIALOG, typeof(DismissTroopsMediator));
 		RegisterContent(dialogs, "troop_type_info_dialog", "TroopTypeInfoDialog", POPUP_DIALOG, typeof(TroopTypeInfoDialogMediator));
-		RegisterContent(dialogs, "troop_upgrade_dialog", "TroopUpgradeDialog", MAIN_DIALOG, typeof(TroopUpgradeDialogMediator));
-		RegisterContent(dialogs, "new_troop_dialog", "NewTroopDialog", MAIN_DIALOG, typeof(TroopUpgradeDialogMediator), typeof(NewTroopUpgradeMediator));
-		RegisterContent(dialogs, "TROOP_UPGRADE_BUY_ITEM_DIALOG", "TroopupgradeBuyItemDialog", POPUP_DIALOG, typeof(TroopUpgradeBuyItemMediator));
-		RegisterContent(dialogs, "troop_upgradebuilding_unlock_popup", "TroopUngradeBuildingUnLockPopup", POPUP_DIALOG, typeof(TroopUpgradeBuildingUnlockMediator));
-		RegisterContent(dialogs, "troop_upgradebuilding_lock_popup", "TroopUngradeBuildingLockPopup", POPUP_DIALOG);
+		RegisterContent(dialogs, TROOP_UPGRADE_DIALOG, "TroopUpgradeDialog", MAIN_DIALOG, typeof(TroopUpgradeDialogMediator));
+		RegisterContent(dialogs, NEW_TROOP_DIALOG, "NewTroopDialog", MAIN_DIALOG, typeof(TroopUpgradeDialogMediator), typeof(NewTroopUpgradeMediator));
+		RegisterContent(dialogs, TROOP_UPGRADE_BUY_ITEM_DIALOG, "TroopupgradeBuyItemDialog", POPUP_DIALOG, typeof(TroopUpgradeBuyItemMediator));
+		RegisterContent(dialogs, TROOP_UPGRADE_UNLOCK_POPUP, "TroopUngradeBuildingUnLockPopup", POPUP_DIALOG, typeof(TroopUpgradeBuildingUnlockMediator));
+		RegisterContent(dialogs, TROOP_UPGRADE_LOCK_POPUP, "TroopUngradeBuildingLockPopup", POPUP_DIALOG);
 		RegisterContent(dialogs, "researchDialog", "ResearchDialog", MAIN_DIALOG, typeof(ResearchDialogMediator), typeof(BuildingDetailsMediator));
 		RegisterContent(dialogs, HospitalDialogMediator.HOSPITAL_DIALOG, "HospitalDialog", MAIN_DIALOG, typeof(HospitalDialogMediator), typeof(BuildingDetailsMediator));
 		RegisterContent(dialogs, "allianceHospitalDialog", "HospitalDialog", MAIN_DIALOG, typeof(HospitalDialogMediator));
